Tool selection misses tools the user plainly asks for. A tool called get_invoice gains nothing from the word "invoice", because its name counts as one unbroken word, while filler such as "the" in a description scores as much as a real match. The wrong tools can fill the window and the right one is never sent. Names in snake or camel case should match on the words inside them and outweigh descriptions, enough for one name word to settle the choice. Words most tools share should only break ties, and short words like "add" should stop matching "address".

The filter exists so that the model sees a handful of relevant tools instead of the whole catalog, so everything depends on whether the score reflects what the user means. Today it does so poorly in two ways that reinforce each other: the words that matter in a tool name are often invisible, and the words that matter least count in full.

The first problem comes from tokenizing. A token is a run of letters, digits or underscores, so get_invoice is a single token, and so is GetInvoice. The query word "invoice" is not equal to either. The prefix check does not help, because neither name starts with "invoice" and "invoice" does not start with either name. Unless the description repeats the noun, the tool gets nothing for the most obvious word in the request.

The second problem is that ScoreTool gives 4 points for any exact hit, whatever the word is. Tokens of three characters survive, so "the", "and" and "for" are all scored, and descriptions are full of them. A score of 3 already counts as evidence, and two such tools are enough for IsConfident, so one shared article can convince the code that it has a good selection.

Take eight tools whose descriptions all contain "the", one of them get_invoice described as "Returns the document for an order", and seven others such as add_comment and close_ticket whose names sort before it. The query is "show me the invoice", and no tool mentions "show". Today every tool scores 4 from "the", including get_invoice, which earns nothing for "invoice". The tie is settled by name, the evidence rule is satisfied, and a window of six takes the first six alphabetically. The invoice tool is eighth and is not sent.

With the new rules, get_invoice yields get_invoice, get and invoice. The word "the" hits eight tools of eight and is treated as common, "show" hits none, and "invoice" hits one tool and is telling. That tool scores 6, the other seven score 0 and drop out, and a top score of 6 is already what the confidence check calls strong. The model receives exactly the tool that was asked for.

For the splitting I keep the whole token and add its parts, instead of replacing one with the other. A user who types get_invoice literally should still hit the full name, and now hits the parts as well, so the tool named outright rises above its neighbours. The part pattern breaks at underscores, at digits and at case changes, and keeps acronyms together, so HTTPServer gives HTTP and Server. It must not carry the IgnoreCase option that the existing tokenizer has, since case is precisely what it reads. Ordinary lower-case prose has no inner parts, so the query side barely changes.

A hit in a name should weigh more than a hit in a description, because names are short and deliberate while descriptions are prose. I settle on 6 and 4 for exact hits and 3 and 2 for prefix hits, so description hits keep their present values. The choice of 6 is intentional: it lines up with the existing strong threshold, so one exact name word is enough to narrow the list. Likewise, two tools with a prefix hit in their names now meet the evidence rule of 3, which the comment there has to say.

For filler I consider a fixed stop-word list and reject it. The tokenizer accepts letters of any script, so an English list would serve only some users, and it would say nothing about a word like "customer" in a catalog where every tool deals with customers. Counting how many candidates a word hits answers the real question, which is whether the word helps to tell them apart. I treat a word as common when it hits more than half of the tools.

Throwing common words away entirely would lose information. If "weather" hits most tools and "get" hits a few, get_weather should still come before the other get tools. So common words produce a separate score that only orders tools whose main score is equal, ahead of the alphabetical order. It never reaches IsConfident, so filler cannot manufacture confidence. The price is that a tool matched only by a common word drops out of the ranking whenever a more telling word exists, and I accept that.

There is one case where nothing is telling: every query word that hits at all hits most of the tools. Setting those words aside would leave no score, and the request would go out without tools. In that case the common words take the telling place and are scored normally, so a catalog made up entirely of weather tools still answers a question about weather with a ranked window.

Splitting names makes an old looseness in the prefix check worse. A query word of four or more characters matches any tool token it begins with, so "address" gets 2 points from a description containing "Add". Once names are split, add_user would offer "add" to the same comparison, for 3 points. I therefore let a tool word shorter than four characters act as a stem only for query words up to twice its length. "address" has seven letters against a limit of six and no longer matches, while "taxes" still matches "tax" and "adding" still matches "add". The opposite direction, a tool word starting with the query word, stays as it is.

Both the count of hits and the final score need each tool's words, so I split every tool once per selection into a small struct holding name tokens and description tokens, and share one function that scores a single word against one tool. That keeps the definition of a hit identical in both steps. Matching runs twice over a short list of words and a catalog of tools, which is probably negligible next to a model call.

Known callers can build the client with no catalog of its own and pass tools through the options with a message like "weather of a city". In that message "of" and "a" are under three characters, so only "weather" and "city" are scored, and a tool matching both still reaches the strong threshold. The constructor and the two response methods need no change for any of this.

Tests should pin the eight-tool example, the same query against GetInvoice, a name hit ranking above a description hit, and "address" not selecting add_user. They should also cover a word on exactly half of the tools, which is still telling, and a query made up only of common words, which must still return tools. The remaining risk is generic verbs: "get" or "list" as a name word now scores 6 where it is not common, and may narrow a vague request to tools sharing that verb.

@@ -2,10 +2,11 @@
  * Narrows the tools sent to the inner chat client on each request to those whose name or
  * description shares words with the most recent user message. Both response methods put the
  * filtered list into the options, call the inner client, then put the caller's own Tools list back
- * if the caller passed options. Selection tokenizes the query and every candidate tool, scores
- * exact and prefix matches, ranks the tools, and takes a top window. Based on score strength, it
- * then keeps that window, widens it, or falls back to the whole candidate set. Fields are set only
- * in the constructor.
+ * if the caller passed options. Selection tokenizes the query and every candidate tool, splitting
+ * identifiers such as get_invoice into their words, and sets aside query words that most of the
+ * tools share. It scores exact and prefix matches, with names counting for more than descriptions,
+ * ranks the tools, and takes a top window. Based on score strength, it then keeps that window,
+ * widens it, or falls back to the whole candidate set. Fields are set only in the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
     /// <summary>
     /// <see cref="DelegatingChatClient"/> that limits the tools exposed to the LLM on each iteration so the
     /// model does not have to evaluate the full catalog. The latest user message is tokenized and every tool's
-    /// name / description is scored against those tokens. Only the best matches are forwarded through
+    /// name / description is scored against those tokens. Words inside a tool's name weigh more than words in its
+    /// description, and words that most tools share only break ties. Only the best matches are forwarded through
     /// <see cref="ChatOptions.Tools"/>. If no tool has any overlap, no tools are sent at all.
     /// </summary>
     internal sealed class ToolFilteringChatClient : DelegatingChatClient
@@ -38,14 +40,34 @@
         /// </summary>
         private readonly int _widenedSelectedTools;
 
+        // Points a single query token earns from one tool; only the best applicable one counts.
+        // An exact hit in the name is enough on its own to make the selection confident.
+        private const int NameTokenScore = 6;
+        private const int DescriptionTokenScore = 4;
+        private const int NameStemScore = 3;
+        private const int DescriptionStemScore = 2;
+
+        // Tokens shorter than this are discarded, on both the query side and the tool side.
+        private const int MinTokenLength = 3;
+
+        // Tool tokens shorter than this are stems only of query tokens up to twice their length.
+        private const int FreeStemLength = 4;
+
         // No core tools are currently defined.
         private static readonly string[] s_coreToolNames = Array.Empty<string>();
 
         /// <summary>
-        /// A token is a run of letters, digits or underscores, so a name like get_invoice stays one
-        /// token.
+        /// Matches runs of letters, digits or underscores, so a name like get_invoice is found as
+        /// one run. Its inner words come from <see cref="s_wordParts"/>.
         /// </summary>
         private static readonly Regex s_tokenizer = new(@"[\p{L}\p{N}_]+", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+        /// <summary>
+        /// Splits one run at underscores, digits and case changes: get_invoice gives get and
+        /// invoice, HTTPServer gives HTTP and Server. It reads letter case, so it must not ignore
+        /// it.
+        /// </summary>
+        private static readonly Regex s_wordParts = new(@"\p{Lu}+(?!\p{Ll})|\p{Lu}?[^\p{Lu}\p{N}_]+|\p{N}+", RegexOptions.Compiled);
 
         public ToolFilteringChatClient(IChatClient innerClient, IEnumerable<AITool>? allTools, int maxSelectedTools = 6)
             : base(innerClient)
@@ -125,12 +147,18 @@
             if (queryTokens.Count == 0)
                 return System.Array.Empty<AITool>();
 
-            // Tools with no overlap are dropped. Equal scores are ordered by name, ignoring case,
-            // so repeated calls give the same order.
-            var ranked = source
-                .Select(t => new RankedTool(t, ScoreTool(t, queryTokens)))
+            // Every tool is tokenized once; both the split below and the scoring read the result.
+            var tools = source.Select(static t => new ToolTokens(t)).ToList();
+            var (telling, common) = SplitByReach(tools, queryTokens);
+
+            // Tools with no overlap on a telling token are dropped. Equal scores are ordered by
+            // their common tokens, then by name, ignoring case, so repeated calls give the same
+            // order.
+            var ranked = tools
+                .Select(t => new RankedTool(t.Tool, ScoreTool(t, telling), ScoreTool(t, common)))
                 .Where(x => x.Score > 0)
                 .OrderByDescending(x => x.Score)
+                .ThenByDescending(x => x.CommonScore)
                 .ThenBy(x => x.Tool?.Name ?? string.Empty, StringComparer.OrdinalIgnoreCase)
                 .ToList();
 
@@ -184,42 +212,60 @@
             if (ranked[0].Score >= 6)
                 return true;
 
-            // A score of 3 or more needs one exact match or two prefix matches. Only emptiness of
-            // the selection is checked, not its contents.
+            // A score of 3 or more needs one exact match, one prefix match in the name, or two
+            // prefix matches in the description. Only emptiness of the selection is checked, not
+            // its contents.
             var evidenceCount = ranked.Count(x => x.Score >= 3);
             return evidenceCount >= 2;
         }
 
         /// <summary>
-        /// Each distinct query token adds 4 for an exact match, otherwise 2 for a prefix match. For
-        /// example, query "list invoices" against a tool described as "invoice lookup" scores 2,
-        /// because "invoices" starts with "invoice".
-        /// </summary>
-        private static int ScoreTool(AITool tool, HashSet<string> queryTokens)
-        {
-            var name = tool?.Name ?? string.Empty;
-            var description = tool?.Description ?? string.Empty;
-
-            var toolTokens = Tokenize($"{name} {description}").ToHashSet(StringComparer.OrdinalIgnoreCase);
-            if (toolTokens.Count == 0)
-                return 0;
-
-            var score = 0;
+        /// Separates the query tokens that tell tools apart from those that hit more than half of
+        /// them, such as "the" or a noun the whole catalog is about. Tokens that hit no tool are
+        /// left out of both lists.
+        /// </summary>
+        private static (List<string> Telling, List<string> Common) SplitByReach(List<ToolTokens> tools, HashSet<string> queryTokens)
+        {
+            var telling = new List<string>();
+            var common = new List<string>();
+
             foreach (var queryToken in queryTokens)
             {
-                if (toolTokens.Contains(queryToken))
-                {
-                    score += 4;
+                var hits = tools.Count(t => ScoreToken(t, queryToken) > 0);
+                if (hits == 0)
                     continue;
-                }
-
-                if (ContainsByStem(toolTokens, queryToken))
-                {
-                    score += 2;
-                }
-            }
-
-            return score;
+
+                if (hits * 2 > tools.Count)
+                    common.Add(queryToken);
+                else
+                    telling.Add(queryToken);
+            }
+
+            // With nothing better to go on, the common tokens are scored like any other, so the
+            // request does not lose its tools.
+            return telling.Count > 0 ? (telling, common) : (common, telling);
+        }
+
+        /// <summary>
+        /// Adds up what each query token earns. For example, "list invoices" against a tool
+        /// described as "invoice lookup" scores 2, because "invoices" starts with "invoice". The
+        /// same word in the tool's name would score 3.
+        /// </summary>
+        private static int ScoreTool(ToolTokens tool, List<string> queryTokens)
+            => queryTokens.Sum(queryToken => ScoreToken(tool, queryToken));
+
+        private static int ScoreToken(ToolTokens tool, string queryToken)
+        {
+            if (tool.NameTokens.Contains(queryToken))
+                return NameTokenScore;
+
+            if (tool.DescriptionTokens.Contains(queryToken))
+                return DescriptionTokenScore;
+
+            if (ContainsByStem(tool.NameTokens, queryToken))
+                return NameStemScore;
+
+            return ContainsByStem(tool.DescriptionTokens, queryToken) ? DescriptionStemScore : 0;
         }
 
         private static bool ContainsByStem(HashSet<string> toolTokens, string queryToken)
@@ -231,7 +277,7 @@
             foreach (var toolToken in toolTokens)
             {
                 if (toolToken.StartsWith(queryToken, StringComparison.OrdinalIgnoreCase) ||
-                    queryToken.StartsWith(toolToken, StringComparison.OrdinalIgnoreCase))
+                    IsStemOf(toolToken, queryToken))
                 {
                     return true;
                 }
@@ -240,25 +286,59 @@
             return false;
         }
 
+        private static bool IsStemOf(string toolToken, string queryToken)
+        {
+            // Short tool words begin many unrelated ones: "add" may stand for "adding", but not
+            // for "address".
+            if (toolToken.Length < FreeStemLength && queryToken.Length > toolToken.Length * 2)
+                return false;
+
+            return queryToken.StartsWith(toolToken, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Yields every run of word characters and, for identifiers, the words inside it. The
+        /// whole run is kept so that a tool named literally in the query still matches in full.
+        /// </summary>
         private static IEnumerable<string> Tokenize(string input)
         {
             foreach (Match match in s_tokenizer.Matches(input))
             {
                 var value = match.Value;
-
-                // Tokens shorter than 3 characters are discarded, on both the query side and the
-                // tool side.
-                if (value.Length >= 3)
+                if (value.Length >= MinTokenLength)
                 {
                     yield return value;
                 }
-            }
-        }
-
-        private readonly struct RankedTool(AITool tool, int score)
+
+                foreach (Match part in s_wordParts.Matches(value))
+                {
+                    // A plain word is its own only part and has been returned already.
+                    if (part.Length >= MinTokenLength && part.Length < value.Length)
+                    {
+                        yield return part.Value;
+                    }
+                }
+            }
+        }
+
+        private readonly struct ToolTokens(AITool tool)
+        {
+            public AITool Tool { get; } = tool;
+            public HashSet<string> NameTokens { get; } =
+                Tokenize(tool?.Name ?? string.Empty).ToHashSet(StringComparer.OrdinalIgnoreCase);
+            public HashSet<string> DescriptionTokens { get; } =
+                Tokenize(tool?.Description ?? string.Empty).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        }
+
+        private readonly struct RankedTool(AITool tool, int score, int commonScore)
         {
             public AITool Tool { get; } = tool;
             public int Score { get; } = score;
+
+            /// <summary>
+            /// Points from tokens most tools share. Used only to order tools of equal score.
+            /// </summary>
+            public int CommonScore { get; } = commonScore;
         }
     }
 }
